The camera shake only shows up in some states. It is folded into the target that LerpCamera chases, so in STAY, SCRIPTED and DEATH_AND_CATAPULT it does nothing at all. Even in FOLLOW it gets smoothed away or dropped: with X following off, or a jump height of 0, that axis never shakes. The shake also stops dead at the end of its duration instead of dying away. A shake should move the camera in every state, by the same amount whatever the follow settings, and fade out over its duration. A restart should also leave no shake behind.

Right now LateUpdate advances the shake first. ShakeState counts down currentShakeDuration, samples Perlin noise, centres it and scales it by currentShakeRadius into currentShakeOffset. Then the state switch runs. The only code that moves the camera with currentShakeOffset is LerpCamera, which adds its x and y to targetPosition before lerping toward it. So the shake never touches the transform directly. It only moves the point the camera is chasing.

That has three consequences. First, STAY and SCRIPTED do nothing per frame, and DEATH_AND_CATAPULT goes through LerpToTarget with its own target built from the current position. None of them ever sees the offset. The player code calls ShakeEnter close to setting DEATH_AND_CATAPULT, so that shake is probably lost entirely.

Second, even in FOLLOW the offset is filtered. The x component is lerped with t equal to Time.deltaTime × laneSwitchSpeed × currentLerpSpeed. When cameraFollowX is false, pos.x is simply offset.x and the shake is thrown away. The y component is lerped with a rate multiplied by PlayerController's currentJumpHeight, so with a jump height of 0 the y shake never reaches the camera. When cameraFollowY is off, pos.y stays put. How strongly the camera shakes therefore depends on settings that have nothing to do with shaking.

Third, the shake has no envelope. It runs at full radius until the duration crosses zero, and then ShakeExit snaps currentShakeOffset to zero. The camera jerks at the end.

The fix I want separates the shake from the state behaviour. At the start of LateUpdate I take last frame's offset back out of the transform. Every state then works from the steady position, exactly as it would with no shake. After the switch I add this frame's currentShakeOffset on top of whatever the state produced. Because it is a pure additive layer, it shows in every state. It has the same size whatever cameraFollowX, cameraFollowY or the jump height are, and LerpCamera stops adding currentShakeOffset to its target. I considered keeping the shake in LerpCamera and copying it into LerpToTarget and the idle states. That would still leave it subject to the lerp rates and the follow switches, which is the thing I am trying to get rid of.

Taking the offset back out needs care. In SCRIPTED the Animator is enabled and may write the camera position during the animation step, before LateUpdate. Initialize also sets the position outright. If I blindly subtracted last frame's offset after such a move, I would shift the camera by a shake it no longer has. So I remember the position I left the camera at after adding the shake, in shakenPosition. I only subtract appliedShakeOffset when the transform still sits exactly there. Unity's Vector3 equality is approximate, so a read-back through a parent transform should still compare equal, though that is probably worth checking if the camera ever gets a parent. If anything else moved the camera, the offset went away with that move, and I just forget it.

For the fade, ShakeEnter now also records the duration it started with in shakeTotalDuration. ShakeState multiplies the scaled noise by the share of the duration still left, clamped to 0..1. A new ShakeEnter still overwrites the running shake rather than adding to it, as the doc comment says, and it restarts the fade from full strength. I deliberately keep the overwrite. The STOP collision type relies on it: it passes a radius and duration of 0, which cancels a running shake. With no starting duration the falloff returns 0, so the scaled offset is zero and the STOP comment stays true.

Here is an example. Take radius 0.4, duration 0.5, a frame time of 0.02 and a noise sample of 0.8 on x. Today the first frame gives an x offset of 0.3 × 0.4 = 0.12. That is only a lerp target: with laneSwitchSpeed 10 and lerp speed 2 the camera closes 40% of the gap, and with cameraFollowX off it gets nothing. Under the new lines the first frame leaves 0.48 of the 0.5, a falloff of 0.96, so the offset is 0.1152. That full amount lands on the transform. Halfway through, with 0.25 left, the same noise gives 0.06. On the frame where the duration reaches zero, ShakeExit zeroes the offset as before.

Now a second case: STAY with a 0.2 radius shake. Today the camera does not move at all. Under the new lines it trembles by up to ±0.1 × falloff on x and y around its fixed position. It comes back exactly to that position on the frame the shake ends, because RemoveAppliedShake takes out the last offset and ApplyShake adds a zero one.

Several places need to follow along. In DEATH, LookAt now runs from the steady position and the shake goes on afterwards, so the camera trembles around a framing that stays on the target. In DEATH_AND_CATAPULT, x and y "stay where they are", which now means at the steady position, so the shake no longer creeps into the next frame's target. Initialize calls ShakeExit and forgets the applied offset before it places the camera, so a restart begins clean. I also add an OnDisable that removes the applied shake. A disabled controller stops running LateUpdate, and without that the camera would freeze mid-tremble.

The header comment says LerpCamera adds the shake offset, and it says LateUpdate runs the state after applying the shake. The LateUpdate comment about LerpCamera using this frame's offset and the ShakeState example comment would also become false. I rewrite all of them. The LerpCamera x comment gains a sentence saying the shake is no longer part of the target.

There are behaviour differences callers might notice. In FOLLOW the shake is now felt at full strength instead of being smoothed, and it also appears with the follow switches off or at jump height 0. Every shake now tapers off. currentShakeOffset keeps its meaning: it is non-zero while a shake runs, apart from the rare exact 0.5 noise sample as today, and it is zero after ShakeExit. The status text and the test that waits for it to return to zero keep working. currentState, Set, SetFollow and the public GetShakeOffset are untouched.

A test should pin down several things. A ShakeEnter in STAY or SCRIPTED moves the camera while the shake runs, and the camera returns to its exact pre-shake position once currentShakeOffset is zero. The magnitude of the offset shrinks over the duration. A STOP shake cancels a running one. A camera moved by Initialize mid-shake is not shifted by the stale offset on the next frame.

@@ -1,9 +1,11 @@
 /*
  * A singleton camera driven by a state machine. Set enters a state and LateUpdate runs that
- * state's behaviour every frame, after applying any active shake. Initialize places the camera at
+ * state's behaviour every frame, after advancing any active shake. Initialize places the camera at
  * the start offset from the follow target, enters SCRIPTED and plays the intro animation;
  * IntroAction and IntroDone trigger and end it. FOLLOW, INTRO and DEATH all move the camera
- * through LerpCamera with different offsets, and that method also adds the shake offset.
+ * through LerpCamera with different offsets. The shake is not part of any state: it is added to
+ * the transform after the state update, so it shows in every state, and it is taken back out at
+ * the start of the next frame so the states always work from the steady position.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,12 @@
 	public float currentShakeRadius;
 	public float currentShakeDuration;
 	public Vector3 currentShakeOffset;
+	// The duration the running shake started with, used to fade its radius out.
+	private float shakeTotalDuration;
+	// The offset added to the transform at the end of the last frame, and the position that left
+	// the camera at, so the offset can be taken back out before the next state update.
+	private Vector3 appliedShakeOffset;
+	private Vector3 shakenPosition;
 
 	// FOLLOW TARGET OFFSET STARTING ROTATION
 	private Vector3 _storedRotation = new Vector3(25f, 0f, 0f);
@@ -98,6 +106,10 @@
 	public static void Initialize ()
 	{
 		Camera.main.nearClipPlane = 0.3f;
+		// A shake left over from an earlier run is stopped, and its offset forgotten, before the
+		// camera is placed.
+		_instance.ShakeExit ();
+		_instance.appliedShakeOffset = Vector3.zero;
 		// A target already set through SetFollow before Start is kept.
 		if (_instance._followTarget == null) {
 			_instance._followTarget = PlayerController.instance.cameraTarget;
@@ -172,7 +184,9 @@
 
 	private void LateUpdate ()
 	{
-		// The shake runs before the state update so that LerpCamera uses this frame's offset.
+		// Last frame's shake comes out first, so the state update below starts from the steady
+		// position. This frame's offset is worked out here and goes back on after the state.
+		RemoveAppliedShake ();
 		if (shouldShake)
 			ShakeState ();
 
@@ -200,6 +214,16 @@
 			default:
 				throw new ArgumentOutOfRangeException ();
 		}
+
+		// The shake goes on top of whatever the state produced, so it shows in every state and
+		// by the same amount whatever the follow settings are.
+		ApplyShake ();
+	}
+
+	private void OnDisable ()
+	{
+		// A disabled camera stops updating, so it is left at its steady position, not mid-shake.
+		RemoveAppliedShake ();
 	}
 
 	#region SHAKE METHODS
@@ -226,11 +250,13 @@
 	}
 
 	/// <summary>
-	/// A new call overwrites any shake still running, without adding to it.
+	/// A new call overwrites any shake still running, without adding to it, and starts its fade
+	/// from full strength again.
 	/// </summary>
 	public static void ShakeEnter (float customShakeRadius, float customShakeDuration)
 	{
 		_instance.currentShakeDuration = customShakeDuration;
+		_instance.shakeTotalDuration = customShakeDuration;
 		_instance.currentShakeRadius = customShakeRadius;
 		_instance.shouldShake = true;
 	}
@@ -290,19 +316,58 @@
 	{
 		currentShakeDuration -= Time.deltaTime;
 		currentShakeOffset = GetShakeOffset ();
-		// The noise is moved to [-0.5,0.5] and then scaled. For example, a noise value of 0.8 with
-		// radius 0.4 gives 0.3 × 0.4 = 0.12.
-		currentShakeOffset = (currentShakeOffset - new Vector3 (0.5f, 0.5f, 0f)) * currentShakeRadius;
+		// The noise is moved to [-0.5,0.5], scaled by the radius and then by the share of the
+		// duration still left, so the shake dies away instead of stopping dead. For example, a
+		// noise value of 0.8 with radius 0.4 gives 0.3 × 0.4 = 0.12 at full strength and 0.06
+		// halfway through.
+		currentShakeOffset = (currentShakeOffset - new Vector3 (0.5f, 0.5f, 0f)) * currentShakeRadius * GetShakeFalloff ();
 		// The shake ends on the first frame the duration reaches zero, and the offset returns to
 		// zero.
 		if (currentShakeDuration <= 0f)
 			ShakeExit ();
 	}
 
+	/// <summary>
+	/// The share of the shake still to run, from 1 when it starts down to 0 when it ends. A shake
+	/// started with no duration has nothing left and gives 0.
+	/// </summary>
+	private float GetShakeFalloff ()
+	{
+		if (shakeTotalDuration <= 0f)
+			return 0f;
+		return Mathf.Clamp01 (currentShakeDuration / shakeTotalDuration);
+	}
+
 	private void ShakeExit ()
 	{
 		currentShakeOffset = Vector3.zero;
+		shakeTotalDuration = 0f;
 		shouldShake = false;
+	}
+
+	/// <summary>
+	/// Takes last frame's shake back out of the transform so the states work from the steady
+	/// position. If something else has moved the camera since (the intro animator, Initialize or
+	/// another script), the offset went with that move and is not taken out a second time.
+	/// </summary>
+	private void RemoveAppliedShake ()
+	{
+		if (appliedShakeOffset != Vector3.zero && transform.position == shakenPosition)
+			transform.position -= appliedShakeOffset;
+		appliedShakeOffset = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Adds this frame's shake on top of the position the state left, whatever the state, and
+	/// remembers where that put the camera.
+	/// </summary>
+	private void ApplyShake ()
+	{
+		appliedShakeOffset = currentShakeOffset;
+		if (appliedShakeOffset == Vector3.zero)
+			return;
+		transform.position += appliedShakeOffset;
+		shakenPosition = transform.position;
 	}
 
 	#endregion
@@ -377,7 +442,8 @@
 	private void DeathState ()
 	{
 		// After the wait runs out, the camera lerps toward the death offset and turns to face the
-		// target every frame.
+		// target every frame. The LookAt is taken from the steady position; the shake is added
+		// afterwards and does not change the framing.
 		if (deathTimer <= 0f) {
 			LerpCamera (GameManager.gameConfig.cameraDeathOffsetPosition);
 			transform.LookAt (_followTarget.position);
@@ -417,9 +483,10 @@
         var targetPosition = Vector3.zero;
 
 		// The target's x is scaled by the follow rate, and offset.x is not added. When X following
-		// is off, pos.x is set to offset.x directly.
-		targetPosition.x = followTarget.position.x * GameManager.gameConfig.levelConfig.cameraXFollowRate + currentShakeOffset.x;
-        targetPosition.y = followTarget.position.y + offset.y + currentShakeOffset.y;
+		// is off, pos.x is set to offset.x directly. The shake is not part of the target; it is
+		// added to the transform after the state update.
+		targetPosition.x = followTarget.position.x * GameManager.gameConfig.levelConfig.cameraXFollowRate;
+        targetPosition.y = followTarget.position.y + offset.y;
         targetPosition.z = followTarget.position.z + offset.z;
 
         var pos = transform.position;
